The loading screen picks the scene for each mission through a long switch with one case per mission. Several missions share a scene, and that mapping is hard to see and easy to break. The upper bound of the mission clamp is a bare 14 that has to be kept in step with the cases by hand. The progress display adds 0.1 to the reported progress with no upper limit, so once the load completes and progress reaches 1, the bar oversizes and the label reads 110%. The mission-to-scene mapping should live in one readable place that also bounds the mission number, and the display should stop at exactly full and 100%.

Start frees memory, restores the shared mission state through Reset, clamps MainGameInfo.currentMission into 0 to 14 and waits one second. It then chooses a scene in a fifteen-case switch and loads it with Application.LoadLevelAsync. Each case does the same thing: it assigns operation from LoadLevelAsync with a literal scene index and breaks. Only the index differs from case to case. The mapping itself is plain data: missions 0 and 1 go to scene 3, missions 2 to 6 go to scenes 4 to 8, missions 7 to 9 all go to scene 9, mission 10 goes to 10, 11 to 13, 12 to 10, 13 to 11 and 14 to 12.

Because the mapping is written as control flow, the shared scenes are hard to spot. The comment above the switch has to spell them out separately. The clamp bound 14 is a second copy of the mission count. If someone adds a mission and forgets to raise the bound, the new mission is silently clamped to 14. If someone raises the bound and forgets the case, no case matches and operation stays null. The comment on the clamp rests on exactly that pairing: it says clamping guarantees a matching case, so the wait loop never sees a null operation.

I want the mapping as a table indexed by mission number, a static readonly int array named missionScenes, with one entry per mission. Each entry carries a trailing comment giving its mission so the shared scenes stand out. The clamp then uses missionScenes.Length - 1 instead of 14. The bound and the mapping can no longer drift apart, and the guarantee the comment describes holds by construction: every index the clamp allows has an entry.

I also add a small static SceneForMission helper that clamps its argument into the table and returns the entry. Start calls it once and passes the result to LoadLevelAsync, so the fifteen cases become a single line. Start already clamps currentMission just before, so the helper's own clamp is redundant on that path. I keep it anyway so the lookup can never throw an index error if it is called from somewhere else later. It is private, so no other file sees a new name.

I considered keeping the switch and replacing the 14 with a constant. That removes the duplicated bound but not the fifteen copies of the same assignment, and the shared scenes stay buried. A dictionary would cope with gaps in mission numbers, but mission numbers here are contiguous from 0. An array lookup is simpler and the table reads top to bottom in mission order.

The clamp still writes the clamped value back into MainGameInfo.currentMission, just as it does now. Other parts of the game probably read currentMission to decide mission goals, so that side effect stays. Only the bound expression changes, and with fifteen entries missionScenes.Length - 1 is 14, so the clamped value is the same for every input as before.

Each mission loads the scene it loads today. Mission 11 still loads scene 13 and mission 12 still loads scene 10; the table entries are in exactly the case order. A mission of 20 is still clamped to 14 and loads scene 12, and a mission of -3 is still clamped to 0 and loads scene 3. The old comment above the switch described the sharing, and that description moves to the table, where it now belongs. The comment on the clamp is rewritten to say the table, not a switch case, is what guarantees a scene.

The second problem is in Update. It sets the scroll bar's barSize to operation.progress + 0.1f and builds the label from (int)((operation.progress + 0.1f) * 100f). The comment there explains why: async progress stalls at 0.9 until the scene activates, and the 0.1 lets the bar reach full. That same comment implies that once the scene activates, progress moves on to 1. At that point the sum is 1.1, the bar size exceeds the bar's full range, and the label becomes "110%". Nothing caps it. Update runs every frame while operation is set, so any frame drawn after completion and before the loading screen is replaced can show this.

The fix is to compute the displayed fraction once, as Mathf.Clamp01(operation.progress + 0.1f), and feed that one value to both the bar and the label. I put this in a small DisplayedProgress helper next to Update so the offset and the cap are stated in one place. For progress below 0.9 the sum is already inside 0 to 1, so Clamp01 returns it unchanged. A progress of 0.45 still gives a bar size of 0.55 and the label "55%", exactly as now. A progress of 1 gives a bar size of 1 and "100%" instead of 1.1 and "110%".

I thought about rescaling instead, dividing progress by 0.9 so that 0.9 maps to full. That changes every intermediate value the user sees and the worked example in the comment, and it is not what is being asked. Capping keeps the present behaviour everywhere except where it is wrong.

Computing the value once also matters for consistency between the two widgets. There is a test that builds the loading screen and asserts that the label equals (int)(barSize * 100) followed by "%". Today that holds because both expressions compute the same float sum. After the change the bar gets the clamped value and the label is derived from that very same float, so the relation still holds for every progress value, including the completed one.

The null check in Update stays, along with its comment: operation is still unset during the first second, before Start has chosen a scene. The loadStarted flag is left as it is. The wait loop after the load call is unchanged, since operation is always assigned now. The file's header comment mentions that Update draws the progress and that missions do not map one-to-one to scenes. I extend it to say that the mapping is a table and that the display stops at 100%.

A test should pin down the table against the old switch. For each mission from 0 to 14 the expected scene is the one listed above, and out-of-range missions on either side should resolve to the scenes of 0 and 14. For the display, a test should drive progress values of 0, 0.45, 0.9 and 1 and check the bar sizes and labels. At 0.45 that means 0.55 and "55%"; at 1 it means 1 and "100%". In every case the label should still equal the bar times one hundred, truncated, with a percent sign.

Nothing outside this component changes. The public fields ProgressBar and Percentage keep their names and types, and so does the way the component is wired up. The scenes requested for each mission are identical, so build settings and saved mission numbers are unaffected. Reset is untouched, since its job of restoring shared state has nothing to do with scene choice or the progress display.

@@ -1,8 +1,8 @@
 /*
  * Runs the loading screen: it frees memory, restores the per-mission shared state and waits one
  * second. It then asynchronously loads the scene chosen for the current mission while Update draws
- * the progress. Mission numbers do not map one-to-one to scenes, and several missions share a
- * scene.
+ * the progress, capped at 100%. Mission numbers do not map one-to-one to scenes, and several
+ * missions share a scene; the mapping is kept in a table indexed by mission number.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,35 @@
 	
 	bool loadStarted = false;
 
+	// Scene index to load for each mission, indexed by mission number. Several missions share a
+	// scene: missions 0 and 1 use scene 3, missions 7 to 9 use scene 9, and missions 10 and 12
+	// use scene 10, while mission 11 loads scene 13.
+	static readonly int[] missionScenes =
+	{
+		3,	// mission 0
+		3,	// mission 1
+		4,	// mission 2
+		5,	// mission 3
+		6,	// mission 4
+		7,	// mission 5
+		8,	// mission 6
+		9,	// mission 7
+		9,	// mission 8
+		9,	// mission 9
+		10,	// mission 10
+		13,	// mission 11
+		10,	// mission 12
+		11,	// mission 13
+		12	// mission 14
+	};
+
+	// Returns the scene index for a mission, clamping the mission number into the table so that
+	// every value maps to a scene.
+	static int SceneForMission(int mission)
+	{
+		return missionScenes[Mathf.Clamp(mission, 0, missionScenes.Length - 1)];
+	}
+
 	IEnumerator Start () 
 	{
 		System.GC.Collect();
@@ -25,9 +54,9 @@
 
 		Reset();
 		
-		// Clamping guarantees that one of the switch cases below matches, so operation is set
-		// before the wait loop runs.
-		MainGameInfo.currentMission = Mathf.Clamp(MainGameInfo.currentMission, 0, 14);
+		// Clamping to the scene table guarantees that every mission has a scene, so operation is
+		// set before the wait loop runs.
+		MainGameInfo.currentMission = Mathf.Clamp(MainGameInfo.currentMission, 0, missionScenes.Length - 1);
 
 		
 
@@ -36,70 +65,8 @@
 		loadStarted = true;
 		
 		
-		// Missions 0 and 1 share scene 3, missions 7 to 9 share scene 9, and missions 10 and 12
-		// share scene 10; mission 11 loads scene 13.
-		switch(MainGameInfo.currentMission)
-		{
-		case 0:
-			operation = Application.LoadLevelAsync(3);
-			break;
-		
-		case 1:
-			operation = Application.LoadLevelAsync(3);		
-			break;
-		
-		case 2:
-			operation = Application.LoadLevelAsync(4);
-			break;
-	
-		case 3:
-			operation = Application.LoadLevelAsync(5);
-			break;
-		
-		case 4:
-			operation = Application.LoadLevelAsync(6);			
-			break;
-		
-		case 5:
-			operation = Application.LoadLevelAsync(7);
-			break;
-		
-		case 6:
-			operation = Application.LoadLevelAsync(8);
-			break;
-		
-		case 7:
-			operation = Application.LoadLevelAsync(9);
-			break;
-		
-		case 8:
-			operation = Application.LoadLevelAsync(9);
-			break;
-		
-		case 9:
-			operation = Application.LoadLevelAsync(9);
-			break;
-		
-		case 10:
-			operation = Application.LoadLevelAsync(10);
-			break;
-		
-		case 11:
-			operation = Application.LoadLevelAsync(13);
-			break;
-		
-		case 12:
-			operation = Application.LoadLevelAsync(10);
-			break;
-		
-		case 13:
-			operation = Application.LoadLevelAsync(11);
-			break;
-		
-		case 14:
-			operation = Application.LoadLevelAsync(12);
-			break;
-		}
+		// The scene table decides which scene each mission loads; see missionScenes.
+		operation = Application.LoadLevelAsync(SceneForMission(MainGameInfo.currentMission));
 
 		while (!operation.isDone)
 		{
@@ -115,12 +82,20 @@
 		if(operation != null)
 		{
 
-			// Async progress stops at 0.9 until the scene activates, so 0.1 is added to let the
-			// bar reach full. For example, a progress of 0.45 gives a bar size of 0.55 and the
-			// label 55%.
-			ProgressBar.GetComponent<UIScrollBar>().barSize = (operation.progress+0.1f);
-			Percentage.GetComponent<UILabel>().text = ((int)((operation.progress+0.1f)*100f)).ToString() + "%";
+			// The bar and the label are drawn from the same value so they always agree.
+			float shown = DisplayedProgress(operation.progress);
+			ProgressBar.GetComponent<UIScrollBar>().barSize = shown;
+			Percentage.GetComponent<UILabel>().text = ((int)(shown*100f)).ToString() + "%";
 		}
+	}
+
+	// Async progress stops at 0.9 until the scene activates, so 0.1 is added to let the bar reach
+	// full. Once the scene activates progress reports 1, so the sum is capped at full. For example,
+	// a progress of 0.45 gives 0.55 and the label 55%, while a progress of 1 gives 1 and the label
+	// 100% rather than 110%.
+	static float DisplayedProgress(float progress)
+	{
+		return Mathf.Clamp01(progress+0.1f);
 	}
 
 	/// <summary>
